The module palette can only be scrolled by clicking its small arrow panels, one row per click. The mouse wheel and the keyboard do nothing, and holding an arrow down does not repeat. The arrow states can also disagree with what a click will do. After a resize to a height of exactly whole rows, the down arrow can stay enabled at the end of the list while clicking it does nothing. In a window shorter than one row, repeated down clicks scroll past the last module and leave the list blank. The palette should scroll the way people expect, and the arrows should show accurately whether scrolling in their direction is possible.

Today three places decide where the list starts and which arrows are usable, and each uses its own rule. The layout handler pulls m_nTop back when fewer modules than whole rows remain below it. It then sets the arrows by comparing panel1.Height with the height of the remaining rows, nShowHeight. panelTop_Click steps up by one and disables the up arrow at zero. panelBottom_Click works out nMaxTop as the module count minus the whole rows, panel1.Height / ITEM_HEIGHT, steps down and disables the down arrow when it reaches that value. All three must agree, but the layout handler uses a strict height comparison while the click handler counts whole rows.

Take six modules and a panel1 exactly 100 px high after a resize. With m_nTop at 4, the layout handler computes nShowHeight = 2 * 50 = 100, and 100 > 100 is false, so it leaves the down arrow enabled. A click on it then gives nViewNum 2 and nMaxTop 4, and 4 < 4 is false, so nothing happens. The arrow looks active but does nothing.

The second gap shows up when panel1 is lower than one row, for example 40 px. nViewNum is then 0, nMaxTop becomes the full count of 6, and clicking down walks m_nTop from 5 to 6. The paint loop starts at index 6, fails its bound and draws nothing, so the user sees an empty palette. The layout clamp never catches this, because the count minus m_nTop can never be below 0.

The third gap is input. The palette has no focusable child, so the form itself has focus, yet it ignores the wheel and the navigation keys. The arrows are wired to Click and DoubleClick, so scrolling a long list means clicking over and over.

I want one routine to be the only way scrolling changes m_nTop. It clamps the requested top to the range from 0 to a single maximum, and when the top really moves it updates both arrows and refreshes panel1. It returns whether it moved, because the repeat logic needs that. The maximum comes from a helper that counts whole rows but never fewer than one. That way even a tiny panel can bring the last module into the first row, and the top can never reach the module count. With the 40 px panel the maximum becomes 6 - 1 = 5, so the list always shows at least the last module.

The arrow states come from a second helper that reads the same maximum. The up arrow is enabled when m_nTop > 0. The down arrow is enabled when m_nTop is below the maximum. The image indices stay as before: 0 and 1 for up, 2 and 3 for down. In the 100 px case the down arrow now turns off at top 4, because 4 < 4 is false, which matches what a click can do. At the 118 px height the old comment uses, the results are the same as before: the maximum is 4, and tops 0 to 3 keep the down arrow on.

The layout handler keeps its fit test and its hidden-arrows branch unchanged. In the scrolling branch it now clamps m_nTop to the shared maximum, refreshes panel1 only if it had to pull the top back, and then applies the shared arrow states. This clamp is the same as the old one whenever at least one whole row is visible. The old rule set the top to the count minus the rows when the count exceeded the rows, and otherwise to 0. The new rule does the same through the maximum, which is never negative. The only change is when no whole row fits, and that is the case that was broken. I update the example in the comment so it states the 6 - 2 = 4 result directly.

I could have simply fixed the comparison in the layout handler and kept the click handlers. But the wheel, the keys and the press-and-hold repeat all need the same clamping and the same arrow update. Copying that logic a fourth and fifth time would repeat the separate rules behind the current disagreement. A single routine also lets the class comment say one true thing about who keeps m_nTop in range.

For press-and-hold, the arrow panels change from Click and DoubleClick to MouseDown and MouseUp. On a left-button press the view moves one row at once, like the click it replaces. If the step moved the view, a form timer starts with a first delay and then a shorter repeat interval. WinForms raises MouseDown for the second press of a double click as well, so a double click still moves two rows, as the old Click plus DoubleClick wiring did. The timer belongs to the components container, so the existing Dispose releases it. I use the full type name, because a bare Timer reads ambiguously in this code base.

The repeat has edge cases. When the last step disables the pressed panel, that panel may never get its MouseUp. So each tick also checks Control.MouseButtons and stops once the left button is up. A tick that cannot move any further stops the timer as well. As on a scroll bar, the repeat pauses while the pointer is off the pressed arrow and continues when it comes back. When the form is hidden, the visibility handler stops the timer and clears any leftover wheel delta. The existing reset of the user-closed flag on show stays as it is.

For the wheel I override OnMouseWheel on the form. Wheel messages that panel1 does not handle are passed on to the parent, so the form sees them whether the wheel message reaches it directly or through panel1. I accumulate the delta and move one row for each SystemInformation.MouseWheelScrollDelta. A positive delta scrolls up. Example: at top 1, one notch down gives a delta of -120, so the row count is -1 and the call asks for top 2. Smaller deltas from fine-grained wheels build up until they make a whole notch. Because C# division truncates toward zero, a direction change cancels the pending remainder instead of jumping.

For keys I override ProcessCmdKey. Up and Down move one row. Page Up and Page Down move by the number of whole rows shown. Home goes to the first module and End to the maximum. These keys are consumed. Any other key falls through to the base class. The palette has no other control that would want these keys.

When everything fits, the layout handler has already set the top to 0. The maximum is then 0 as well, because the unshrunk panel holds every row, so the wheel and the keys do nothing, as they should. Painting, hit-testing and the drag-start path read m_nTop exactly as before, so the module a click drags and the data format stay the same. No public member changes, so SysConf's use of SetControl, IsUserClosed and the two drag events still compiles and behaves the same.

A test should pin down four things. With six modules and a 100 px panel1 at top 4, the down arrow is disabled. With a panel lower than one row, repeated down steps stop at top 5 and never reach 6. One wheel notch down from top 1 gives top 2, and the wheel cannot go below 0 or past the maximum. End followed by Home returns to top 0 with only the down arrow enabled.

@@ -1,9 +1,12 @@
 /*
  * Tool window that lists a fixed set of module drawing objects, one per row of ITEM_HEIGHT pixels,
- * lets the user scroll through them with arrow panels above and below the list, and starts a
- * drag-and-drop of a clone of the clicked module. m_nTop, the index of the module in the first
- * visible row, is shared by the layout handler, the arrow click handlers, painting and
- * hit-testing, so all of them must keep it in range together. SetControl must be called before the
+ * lets the user scroll through them with the arrow panels above and below the list (holding an
+ * arrow down repeats the step), the mouse wheel and the Up, Down, Page Up, Page Down, Home and End
+ * keys, and starts a drag-and-drop of a clone of the clicked module. m_nTop, the index of the
+ * module in the first visible row, is read by painting and hit-testing; every scroll changes it
+ * through ScrollToRow, which clamps it to the same last top that the arrow states are computed
+ * from, and the layout handler pulls it back into that range after a resize. SetControl must be
+ * called before the
  * form is first shown, because the Shown handler places the window relative to that control. A
  * close by the user only hides the window and sets a flag that IsUserClosed reports; showing the
  * window again clears it.
@@ -34,6 +37,13 @@
 
 		m_bUserClosed = false;
 		m_nTop = 0;
+		m_nRepeatStep = 0;
+		m_nWheelDelta = 0;
+
+		// Drives the repeated step while an arrow panel is held down; owned by components so
+		// Dispose releases it.
+		m_RepeatTimer = new System.Windows.Forms.Timer( this.components );
+		m_RepeatTimer.Tick += new System.EventHandler( this.RepeatTimer_Tick );
 
 		// The list order is the display order: row r of the panel shows m_ModuleList[r + m_nTop],
 		// and MouseDown maps clicks back with the same sum.
@@ -89,8 +99,8 @@
 		this.panelBottom.Name = "panelBottom";
 		this.panelBottom.Size = new System.Drawing.Size(152, 16);
 		this.panelBottom.TabIndex = 10;
-		this.panelBottom.DoubleClick += new System.EventHandler(this.panelBottom_Click);
-		this.panelBottom.Click += new System.EventHandler(this.panelBottom_Click);
+		this.panelBottom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelBottom_MouseDown);
+		this.panelBottom.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelArrow_MouseUp);
 
 		// panelTop
 		this.panelTop.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panelTop.BackgroundImage")));
@@ -101,8 +111,8 @@
 		this.panelTop.Name = "panelTop";
 		this.panelTop.Size = new System.Drawing.Size(152, 16);
 		this.panelTop.TabIndex = 9;
-		this.panelTop.DoubleClick += new System.EventHandler(this.panelTop_Click);
-		this.panelTop.Click += new System.EventHandler(this.panelTop_Click);
+		this.panelTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelTop_MouseDown);
+		this.panelTop.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelArrow_MouseUp);
 
 		// imageList1
 		this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
@@ -196,51 +206,18 @@
 			panelTop.Visible = true;
 			panelBottom.Visible = true;
 
-			// Only whole rows count as visible.
-			int nViewNum = panel1.Height / ITEM_HEIGHT;
 			// After a resize the top is pulled back so no empty rows show below the last module.
-			// Example: 6 modules, m_nTop 5 and a 118 px panel giving 2 rows: 1 < 2, so m_nTop
-			// becomes 4.
-			if ( ( m_ModuleList.Count - m_nTop ) < nViewNum )
+			// Example: 6 modules, m_nTop 5 and a 118 px panel giving 2 rows: the last top is
+			// 6 - 2 = 4, so m_nTop becomes 4.
+			int nMaxTop = GetMaxTop();
+			if ( m_nTop > nMaxTop )
 			{
-				if ( m_ModuleList.Count > nViewNum )
-				{
-					m_nTop = m_ModuleList.Count - nViewNum;
-				} else
-				{
-					m_nTop = 0;
-				}
-
+				m_nTop = nMaxTop;
 				panel1.Refresh();
 			}
 
-			// Images are taken by position in imageList1: 0 up, 1 up disabled, 2 down, 3 down
-			// disabled, as their key names show.
-			if ( m_nTop == 0 )
-			{
-				panelTop.Enabled = false;
-				panelTop.BackgroundImage = imageList1.Images[1];
-				panelBottom.Enabled = true;
-				panelBottom.BackgroundImage = imageList1.Images[2];
-			} else
-			{
-				// If the rows from the top onward are shorter than the panel, the last module is
-				// already in view and only the up arrow stays active.
-				int nShowHeight = (m_ModuleList.Count - m_nTop) * ITEM_HEIGHT;
-				if ( panel1.Height > nShowHeight )
-				{
-					panelTop.Enabled = true;
-					panelTop.BackgroundImage = imageList1.Images[0];
-					panelBottom.Enabled = false;
-					panelBottom.BackgroundImage = imageList1.Images[3];
-				} else
-				{
-					panelTop.Enabled = true;
-					panelTop.BackgroundImage = imageList1.Images[0];
-					panelBottom.Enabled = true;
-					panelBottom.BackgroundImage = imageList1.Images[2];
-				}
-			}
+			// The arrows follow the same limit that every scroll is clamped to.
+			UpdateArrows();
 		} else
 		{
 			// Everything fits, so scrolling is reset and the arrow panels are hidden; the panel
@@ -259,50 +236,195 @@
 		this.Text = SX2000Data.Language.Current.SysConf.ModuleBox.Text;
 	}
 
-	private void panelTop_Click(object sender, System.EventArgs e)
-	{
-		// Also wired to double click; each call moves the view up by one row at most and disables
-		// the up arrow on reaching the first module.
-		int nTop = m_nTop;
-
-		if ( nTop > 0 )
-		{
-			int nNewTop = nTop - 1;
-			m_nTop = nNewTop;
-			if ( nNewTop == 0 )
-			{
-				panelTop.Enabled = false;
-				panelTop.BackgroundImage = imageList1.Images[1];
-			}
-			panelBottom.Enabled = true;
-			panelBottom.BackgroundImage = imageList1.Images[2];
-
-			panel1.Refresh();
-		}
-	}
-
-	private void panelBottom_Click(object sender, System.EventArgs e)
+	/// <summary>
+	/// Number of whole rows panel1 shows. At least one row is counted, so even a panel lower than
+	/// ITEM_HEIGHT can still bring the last module into the first row.
+	/// </summary>
+	private int GetViewNum()
 	{
 		int nViewNum = panel1.Height / ITEM_HEIGHT;
-		// The top may move down until the last module reaches the last whole row.
-		int nMaxTop = m_ModuleList.Count - nViewNum;
-
-		int nTop = m_nTop;
-
-		if ( nTop < nMaxTop )
-		{
-			int nNewTop = nTop + 1;
-			m_nTop = nNewTop;
-			if ( nNewTop >= nMaxTop )
-			{
-				panelBottom.Enabled = false;
-				panelBottom.BackgroundImage = imageList1.Images[3];
-			}
-			panelTop.Enabled = true;
-			panelTop.BackgroundImage = imageList1.Images[0];
-
-			panel1.Refresh();
-		}
+		if ( nViewNum < 1 )
+		{
+			nViewNum = 1;
+		}
+		return nViewNum;
+	}
+
+	/// <summary>
+	/// Largest value m_nTop may take: the top at which the last module reaches the last whole row.
+	/// Example: 6 modules and a 118 px panel giving 2 rows allow 6 - 2 = 4.
+	/// </summary>
+	private int GetMaxTop()
+	{
+		int nMaxTop = m_ModuleList.Count - GetViewNum();
+		if ( nMaxTop < 0 )
+		{
+			nMaxTop = 0;
+		}
+		return nMaxTop;
+	}
+
+	/// <summary>
+	/// Enables each arrow exactly when a scroll in its direction would move the view. Images are
+	/// taken by position in imageList1: 0 up, 1 up disabled, 2 down, 3 down disabled, as their key
+	/// names show.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		bool bCanUp = ( m_nTop > 0 );
+		bool bCanDown = ( m_nTop < GetMaxTop() );
+
+		panelTop.Enabled = bCanUp;
+		panelTop.BackgroundImage = imageList1.Images[ bCanUp ? 0 : 1 ];
+		panelBottom.Enabled = bCanDown;
+		panelBottom.BackgroundImage = imageList1.Images[ bCanDown ? 2 : 3 ];
+	}
+
+	/// <summary>
+	/// The only place where scrolling changes m_nTop. The new top is clamped to 0..GetMaxTop(); the
+	/// arrows and the list are updated only when the top really moves. Returns whether it moved.
+	/// </summary>
+	private bool ScrollToRow( int nNewTop )
+	{
+		int nMaxTop = GetMaxTop();
+		if ( nNewTop > nMaxTop )
+		{
+			nNewTop = nMaxTop;
+		}
+		if ( nNewTop < 0 )
+		{
+			nNewTop = 0;
+		}
+
+		if ( nNewTop == m_nTop )
+		{
+			return false;
+		}
+
+		m_nTop = nNewTop;
+		UpdateArrows();
+		panel1.Refresh();
+		return true;
+	}
+
+	private void panelTop_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if ( e.Button == System.Windows.Forms.MouseButtons.Left )
+		{
+			StartRepeat( -1 );
+		}
+	}
+
+	private void panelBottom_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if ( e.Button == System.Windows.Forms.MouseButtons.Left )
+		{
+			StartRepeat( 1 );
+		}
+	}
+
+	private void panelArrow_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		StopRepeat();
+	}
+
+	/// <summary>
+	/// Moves one row at once, as a click did, and keeps repeating while the arrow is held down:
+	/// first after REPEAT_DELAY, then every REPEAT_INTERVAL milliseconds.
+	/// </summary>
+	private void StartRepeat( int nStep )
+	{
+		StopRepeat();
+
+		if ( ScrollToRow( m_nTop + nStep ) )
+		{
+			m_nRepeatStep = nStep;
+			m_RepeatTimer.Interval = REPEAT_DELAY;
+			m_RepeatTimer.Start();
+		}
+	}
+
+	private void StopRepeat()
+	{
+		m_RepeatTimer.Stop();
+		m_nRepeatStep = 0;
+	}
+
+	private void RepeatTimer_Tick(object sender, System.EventArgs e)
+	{
+		// A panel disabled by the last step may never get its MouseUp, so the button state is
+		// checked here as well.
+		if ( ( m_nRepeatStep == 0 ) ||
+			( ( Control.MouseButtons & System.Windows.Forms.MouseButtons.Left ) == System.Windows.Forms.MouseButtons.None ) )
+		{
+			StopRepeat();
+			return;
+		}
+
+		m_RepeatTimer.Interval = REPEAT_INTERVAL;
+
+		// While the pointer is off the pressed arrow the repeat pauses, as on a scroll bar.
+		Control arrowPanel = ( m_nRepeatStep < 0 ) ? (Control)panelTop : (Control)panelBottom;
+		Point cursorPoint = arrowPanel.PointToClient( Control.MousePosition );
+		if ( !arrowPanel.ClientRectangle.Contains( cursorPoint ) )
+		{
+			return;
+		}
+
+		if ( !ScrollToRow( m_nTop + m_nRepeatStep ) )
+		{
+			StopRepeat();
+		}
+	}
+
+	/// <summary>
+	/// One row per SystemInformation.MouseWheelScrollDelta, up for a positive delta. Smaller deltas
+	/// from fine-grained wheels are collected until they make a whole notch. Example: one notch
+	/// down (-120) at m_nTop 1 scrolls to 2.
+	/// </summary>
+	protected override void OnMouseWheel( MouseEventArgs e )
+	{
+		base.OnMouseWheel( e );
+
+		int nNotch = SystemInformation.MouseWheelScrollDelta;
+		m_nWheelDelta += e.Delta;
+		int nRows = m_nWheelDelta / nNotch;
+		if ( nRows != 0 )
+		{
+			m_nWheelDelta -= nRows * nNotch;
+			ScrollToRow( m_nTop - nRows );
+		}
+	}
+
+	/// <summary>
+	/// Up and Down move one row, Page Up and Page Down one page of whole rows, Home and End go to
+	/// the first and the last top. Other keys are left to the base class.
+	/// </summary>
+	protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+	{
+		switch ( keyData )
+		{
+			case Keys.Up:
+				ScrollToRow( m_nTop - 1 );
+				return true;
+			case Keys.Down:
+				ScrollToRow( m_nTop + 1 );
+				return true;
+			case Keys.PageUp:
+				ScrollToRow( m_nTop - GetViewNum() );
+				return true;
+			case Keys.PageDown:
+				ScrollToRow( m_nTop + GetViewNum() );
+				return true;
+			case Keys.Home:
+				ScrollToRow( 0 );
+				return true;
+			case Keys.End:
+				ScrollToRow( GetMaxTop() );
+				return true;
+		}
+
+		return base.ProcessCmdKey( ref msg, keyData );
 	}
 
 	/// <summary>
@@ -389,6 +511,11 @@
 		if ( this.Visible == true )
 		{
 			m_bUserClosed = false;
+		} else
+		{
+			// A hidden palette must not keep scrolling or carry a half notch into its next showing.
+			StopRepeat();
+			m_nWheelDelta = 0;
 		}
 	}
 
@@ -413,7 +540,16 @@
 	/// all four.
 	/// </summary>
 	private static int ITEM_HEIGHT = 50;
+	/// <summary>
+	/// Delay before a held arrow starts repeating, and the time between repeated steps, in
+	/// milliseconds.
+	/// </summary>
+	private static int REPEAT_DELAY = 400;
+	private static int REPEAT_INTERVAL = 100;
 	private int m_nTop;
+	private int m_nRepeatStep;
+	private int m_nWheelDelta;
+	private System.Windows.Forms.Timer m_RepeatTimer;
 	private System.Collections.ArrayList m_ModuleList;
 	private bool m_bUserClosed;
 	private System.Windows.Forms.Control m_Control;
